Reading a temperature or fan speed together with its warning value takes two separate calls today. The caller has to pick the matching warning command, repeat the index and check two result codes. If the second call fails, the caller holds a fresh reading next to an old warning value. We want a single call each for the board, exhaust, intake and panel temperatures and for the actual fan speed. It should return the reading and its warning value together, or a failure code with both of the caller's values untouched. Existing calls must keep working as they do.

The class is a thin layer over ClsNTControl. Its header comment says that most public methods are one-line wrappers which pick a fixed EnuNTControlCommand and an index and route through GetNTControlInfo. The wrappers for FAN_WARNING, BOARD_WARNING_TEMP, EXHAUST_WARNING_TEMP, INTAKE_WARNING_TEMP and PANEL_WARNING_TEMP follow that pattern exactly. Each one sends one command, fills one recvInfo and forwards the caller's index.

That shape is awkward for these five values, because a warning value means little on its own. It is the limit against which a measured temperature or an actual fan speed is judged. To make that judgement, a caller has to call the wrapper for the measured value, call the wrapper for the matching warning value, pass the same index both times and check both codes. Nothing in the API expresses that the two commands belong together.

The cost shows when the second call fails. Suppose a caller keeps a reading and a warning value in two strings and refreshes them at intervals. If the first call succeeds and the second does not, the reading is new while the warning string may still hold the result of the previous round. The caller then compares values from two different rounds unless it has written its own code for that case. Callers in this program tend to pass the same informationCode variable by reference to many calls, so leftover content in such a string is a realistic situation.

I therefore add one method per measured value that has a warning counterpart: GetFanRegularAndWarningInfo, GetBoardTempAndWarningInfo, GetExhaustTempAndWarningInfo, GetIntakeTempAndWarningInfo and GetPanelTempAndWarningInfo. Each takes the handle, the hashcode, recvInfo, warningInfo and an index. Each stays a one-line wrapper, so the new methods read like the ones they sit beside, and the command pairing is fixed inside the class instead of in every caller.

The shared work goes into one private method, GetInfoAndWarning, which receives the two commands as parameters. It sends the measured command first and the warning command second, both through GetNTControlInfo with the same index. I keep it private because a public method taking two arbitrary commands would let a caller pair, for example, BOARD_TEMP with PANEL_WARNING_TEMP, which is the kind of mistake the named methods are meant to rule out.

The important property is that the two output strings change together. GetInfoAndWarning copies recvInfo and warningInfo into the locals info and warning, lets the two reads write to those locals, and assigns the caller's variables only after both results equal CommResult.Success. I start the locals from the caller's values rather than from empty strings, so GetNTControlInfo receives the same incoming text that it would receive from two direct calls.

Take a board reading at index 0 where the caller's strings start as "30" and "70", the first command replies "45" and the second one fails. With two separate calls the first string becomes "45", while the second most likely still says "70" from the round before. With GetBoardTempAndWarningInfo the method returns the failure code of the second command, and the strings are still "30" and "70". The caller has one code to check and a pair that belongs together.

If both commands succeed in the same situation and the second one replies "65", the method returns 0 and the strings become "45" and "65". That matches what two successful separate calls deliver, so a caller can move to the paired method without touching the code that parses the replies.

When the first command fails, GetInfoAndWarning returns at once and does not send the second. A warning value without its reading is of no use here, and a connection that has just failed will probably fail again, perhaps after another wait. The returned code is the one GetNTControlInfo gave, unchanged, so callers can keep comparing it with the ClsNTControlErrorCode values they already handle. The code does not say which of the two commands failed, which I accept because the caller's reaction is the same either way.

Handle problems need no code of their own. The comment on SetNTControlInfo notes that a null handle yields ERROR_EXCEPTION and that GetNTControlInfo gives the same code. The paired methods inherit this, because their first step is a call to GetNTControlInfo. I add no try block to GetInfoAndWarning either, since it only calls that method and assigns strings. An exception that GetNTControlInfo lets through therefore reaches the caller, just as it does from the single wrappers, and it does so before either string has been assigned.

I considered going further and returning a flag that says whether the limit is exceeded. I decide against it, because this class passes replies on as plain strings and does not interpret them here. The direction of the comparison also differs: a temperature is a problem above its limit, while a fan is presumably a problem below its warning speed. A wrong guess about the text format would be worse than leaving the comparison to the caller. Changing the existing warning wrappers to return two values is no option either, because their signatures have to stay as they are.

One assumption deserves a check against the device. Both commands receive the same index, so index 1 must mean the same sensor or fan for the measured value and for the warning value. That is probably how the index works, but the decision lies in ClsNTControl and the panel, not in this class. If some model numbered them differently, a caller could still use the two single wrappers, which keep their signatures and behaviour.

There is also a small loss to be aware of. If ClsNTControl writes something useful into recvInfo while returning a failure code, the paired methods discard it, because the caller's strings stay untouched on failure. That follows directly from the guarantee I want. Someone who needs the raw content of a failed reply should call the single wrapper. The header comment gets two extra lines about the pair and its all-or-nothing behaviour, since that is where the class explains how its wrappers route.

Tests should pin down the pairing and the output rule. For each of the five methods, a test should confirm which two commands are sent, in which order and with which index, because copied one-line wrappers are easy to get wrong by one enum name. Further cases should cover a failure of the first command, where no second command goes out, and a failure of the second command, where both strings keep their earlier content. A null handle should give ERROR_EXCEPTION with both strings unchanged. Sending commands without a panel probably needs a substitute for ClsNTControl, but the null-handle case should run without any device.

@@ -3,6 +3,8 @@
  * result, hands it back as an object handle that every later call casts back. Most public methods
  * are one-line wrappers that pick a fixed EnuNTControlCommand and an index and route through
  * GetNTControlInfo; the string, log and gain variants call their own ClsNTControl counterparts.
+ * The AndWarningInfo methods send two such commands, a measured value and then its warning value,
+ * and hand back the two replies only when both commands succeed.
  * Results are int codes: exceptions raised inside each try become
  * ClsNTControlErrorCode.ERROR_EXCEPTION, and CommResult is used only as an int. Callers connect
  * first, pass the handle and the hashcode Connect returned to each call, then disconnect.
@@ -263,6 +265,49 @@
 
 
         /// <summary>
+        /// Reads a measured value and the warning value that belongs to it. The measured command is
+        /// sent first and the warning command second, both with the same index. The two results are
+        /// handed back together or not at all.
+        /// </summary>
+        /// <param name="hNTControl"></param>
+        /// <param name="hashcode"></param>
+        /// <param name="infoCommand"></param>
+        /// <param name="warningCommand"></param>
+        /// <param name="recvInfo"></param>
+        /// <param name="warningInfo"></param>
+        /// <param name="index"></param>
+        /// <returns>CommResult</returns>
+        private int GetInfoAndWarning(object hNTControl,
+                                string hashcode,
+                                EnuNTControlCommand infoCommand,
+                                EnuNTControlCommand warningCommand,
+                                ref string recvInfo,
+                                ref string warningInfo,
+                                int index)
+        {
+            // The replies are collected in locals, so a failure of either command leaves both of
+            // the caller's strings as they were.
+            string info = recvInfo;
+            string warning = warningInfo;
+
+            int result = GetNTControlInfo(hNTControl, hashcode, infoCommand, ref info, index);
+            if (result != (int)CommResult.Success)
+            {
+                // Without a measured value the warning value is of no use, so it is not requested.
+                return result;
+            }
+
+            result = GetNTControlInfo(hNTControl, hashcode, warningCommand, ref warning, index);
+            if (result == (int)CommResult.Success)
+            {
+                recvInfo = info;
+                warningInfo = warning;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Sends a raw command string rather than an enum value, with binType and index forwarded
         /// unchanged. There is no explicit null check: a null handle reaches the call, and the
         /// resulting NullReferenceException is caught and returned as ERROR_EXCEPTION, the same
@@ -496,6 +541,24 @@
         }
 
         /// <summary>
+        /// FANの実回転数と警告発生回転数の取得
+        /// </summary>
+        /// <param name="hNTControl"></param>
+        /// <param name="hashcode"></param>
+        /// <param name="recvInfo"></param>
+        /// <param name="warningInfo"></param>
+        /// <param name="index"></param>
+        /// <returns>CommResult</returns>
+        public int GetFanRegularAndWarningInfo(object hNTControl,
+                                        string hashcode,
+                                        ref string recvInfo,
+                                        ref string warningInfo,
+                                        int index)
+        {
+            return GetInfoAndWarning(hNTControl, hashcode, EnuNTControlCommand.FAN_REGULAR, EnuNTControlCommand.FAN_WARNING, ref recvInfo, ref warningInfo, index);
+        }
+
+        /// <summary>
         /// インプット情報取得
         /// </summary>
         /// <param name="hNTControl"></param>
@@ -559,6 +622,24 @@
         }
 
         /// <summary>
+        /// パネルの温度と警告温度の取得：基板
+        /// </summary>
+        /// <param name="hNTControl"></param>
+        /// <param name="hashcode"></param>
+        /// <param name="recvInfo"></param>
+        /// <param name="warningInfo"></param>
+        /// <param name="index"></param>
+        /// <returns>CommResult</returns>
+        public int GetBoardTempAndWarningInfo(object hNTControl,
+                                        string hashcode,
+                                        ref string recvInfo,
+                                        ref string warningInfo,
+                                        int index)
+        {
+            return GetInfoAndWarning(hNTControl, hashcode, EnuNTControlCommand.BOARD_TEMP, EnuNTControlCommand.BOARD_WARNING_TEMP, ref recvInfo, ref warningInfo, index);
+        }
+
+        /// <summary>
         /// パネルの温度取得：排気
         /// </summary>
         /// <param name="hNTControl"></param>
@@ -589,6 +670,24 @@
         }
 
         /// <summary>
+        /// パネルの温度と警告温度の取得：排気
+        /// </summary>
+        /// <param name="hNTControl"></param>
+        /// <param name="hashcode"></param>
+        /// <param name="recvInfo"></param>
+        /// <param name="warningInfo"></param>
+        /// <param name="index"></param>
+        /// <returns>CommResult</returns>
+        public int GetExhaustTempAndWarningInfo(object hNTControl,
+                                        string hashcode,
+                                        ref string recvInfo,
+                                        ref string warningInfo,
+                                        int index)
+        {
+            return GetInfoAndWarning(hNTControl, hashcode, EnuNTControlCommand.EXHAUST_TEMP, EnuNTControlCommand.EXHAUST_WARNING_TEMP, ref recvInfo, ref warningInfo, index);
+        }
+
+        /// <summary>
         /// パネルの温度取得：吸気
         /// </summary>
         /// <param name="hNTControl"></param>
@@ -619,6 +718,24 @@
         }
 
         /// <summary>
+        /// パネルの温度と警告温度の取得：吸気
+        /// </summary>
+        /// <param name="hNTControl"></param>
+        /// <param name="hashcode"></param>
+        /// <param name="recvInfo"></param>
+        /// <param name="warningInfo"></param>
+        /// <param name="index"></param>
+        /// <returns>CommResult</returns>
+        public int GetIntakeTempAndWarningInfo(object hNTControl,
+                                        string hashcode,
+                                        ref string recvInfo,
+                                        ref string warningInfo,
+                                        int index)
+        {
+            return GetInfoAndWarning(hNTControl, hashcode, EnuNTControlCommand.INTAKE_TEMP, EnuNTControlCommand.INTAKE_WARNING_TEMP, ref recvInfo, ref warningInfo, index);
+        }
+
+        /// <summary>
         /// パネルの温度取得：パネル
         /// </summary>
         /// <param name="hNTControl"></param>
@@ -646,6 +763,24 @@
                                         int index)
         {
             return GetNTControlInfo(hNTControl, hashcode, EnuNTControlCommand.PANEL_WARNING_TEMP, ref recvInfo, index);
+        }
+
+        /// <summary>
+        /// パネルの温度と警告温度の取得：パネル
+        /// </summary>
+        /// <param name="hNTControl"></param>
+        /// <param name="hashcode"></param>
+        /// <param name="recvInfo"></param>
+        /// <param name="warningInfo"></param>
+        /// <param name="index"></param>
+        /// <returns>CommResult</returns>
+        public int GetPanelTempAndWarningInfo(object hNTControl,
+                                        string hashcode,
+                                        ref string recvInfo,
+                                        ref string warningInfo,
+                                        int index)
+        {
+            return GetInfoAndWarning(hNTControl, hashcode, EnuNTControlCommand.PANEL_TEMP, EnuNTControlCommand.PANEL_WARNING_TEMP, ref recvInfo, ref warningInfo, index);
         }
 
         /// <summary>
